An update pass can go quiet for ever. When a server accepts a connection and then sends nothing, or a transfer breaks off without an error, no result ever arrives and the progress bar just stands still. The same happens when a download cannot start because its address is malformed: the error is printed and nobody is told. Both cases should end as a failed download that reaches the usual result handler. Thirty seconds without any received data should be the default limit, and the owner of an update must be able to change it or switch it off.

ProcessTasks only looks at doneTasks. If the list is empty it leaves the loop, and the caller is back where it was. That is fine as long as every transfer that starts sooner or later puts a record in the list. Nothing here makes sure that it does, and the class keeps no hold on the transfer that is running, so it has no way to act on one that has gone silent.

There are two ways for the record never to arrive. The first is a connection that stays open and delivers nothing. WebClient has no timeout setting of its own for this, and an asynchronous download can wait for as long as the socket lives. The second is in the start code. The WebException branch queues a BeginAsyncFail record, but the general Exception branch only prints the message and stack trace. The handler is then never called for that download.

The second case is easy to reach. With remotePath set to an empty string and the name 'ui/a.bin', the address is a relative one, and building a Uri from it throws UriFormatException, which is not a WebException. Today that prints the message and the stack trace and the download is lost. With the new lines the same input still prints both and then queues a record with BeginAsyncFail, so the handler hears about it on the next drain, or in the same one if the start came from a handler.

For the silent connection I want a watch on the running transfer. Downloader remembers the current WebClient, the last byte count it saw and how long that count has stood still. bytesDown already exists for the progress display and is reset when a download starts, so it is the natural signal. I do not need a second counter fed by the progress event, and the progress handler can stay as it is.

The check belongs in ProcessTasks, because that is the one method the owner has to call regularly anyway. A System.Threading.Timer would be the other obvious choice, but it would bring one more thread into a class whose handlers are deliberately run on the caller's thread, and it would have to be stopped and disposed. A subclass of WebClient with a request timeout does not help either, since the Timeout of HttpWebRequest does not apply to asynchronous requests.

Polling has one trap: the time between two calls is not always time in which the server was silent. On a phone the program can be suspended for minutes, and a long scene load can hold the main thread. So one call may add at most 1000 ms to the idle time. After a suspension of ten minutes the first call adds 1000, not 600000, and the transfer gets a fair chance to show whether it is still alive.

The price of that cap is that an owner who calls less than once a second waits longer than the limit says. A caller polling every five seconds would need thirty calls, so 150 seconds, to reach 30000. That is acceptable for code meant to be driven from a frame loop, and the comment on the constant states the rule. DlgUpdate calls Update on its DownMgr, probably once per frame, so it will see the limit as written.

Here is a normal stall with calls 100 ms apart. The transfer receives 4096 bytes and then nothing. Under the present lines each call finds an empty list and breaks, without end. Under the new ones the first call sees 4096 against a remembered 0, stores it and sets the idle time to 0. Each later call adds 100, and on the three hundredth the idle time is 30000, no longer below the limit, so the client is cancelled. A slow transfer that still gets some bytes within every thirty seconds is never touched.

On a stall I only call CancelAsync and let WebClient raise its completion event. I could queue the failure directly, but the old transfer may still have the target file open, and a retry started at once would collide with it. It could also leave two records for one download. Waiting for the event keeps it at exactly one record, and since e.Cancelled is then set, the success branch in DownloadCompleted is not taken. The failure path there probably marks the record CancelOrError, as for any other cancelled transfer.

Taking curClient out of the field before cancelling matters too. It means that the next ProcessTasks call does not cancel the same client again while the event is on its way. The cancel itself happens outside the lock, because the completion handler takes the same lock, and I do not want to hold it while calling into WebClient.

Completion needs care in zip mode. DownloadCompleted can extract an archive, which takes time and receives no bytes. If the watch were still on, a big archive could look like a stall. So the handler drops the watch as its first step, before the result is examined. It does so only if the sender is the watched client, because a late event from an older transfer must not switch off the watch on a newer one.

The watch has to be set before the asynchronous start, since completion may come from another thread almost at once; setting it afterwards could leave a finished client under watch. All the watch fields are written under the lock on doneTasks, which already separates the event thread from the owner. If the start fails, the shared helper clears the watch along with queuing the record.

The limit is on by default because DlgUpdate creates its DownMgr with just the list name, and a limit it must first ask for would leave that screen as stuck as it is now. Thirty seconds of complete silence is generous for files served over HTTP. For a server that really needs longer, DownMgr passes the setting through to its loader, and zero or a negative value restores the unlimited wait. The retry handling in DownMgr should need no change, since it probably already deals with failed records, but that is worth checking once.

A test should use a local listener that accepts and never answers, set a limit of a second or so, and pump ProcessTasks until the handler runs once with a result other than OK. Further cases are a listener that sends one byte at intervals below the limit and must finish, a limit of 0 that never cancels, and a malformed address that must deliver BeginAsyncFail. One more case should leave a long pause between two calls and assert that the pause alone does not cancel the transfer.

@@ -26,12 +26,30 @@
     {
         /// <summary>
         /// Finished DownloadInfo records waiting for ProcessTasks, filled by the completion event
-        /// or by a failed start. The list is also the lock object guarding it across threads.
+        /// or by a failed start. The list is also the lock object guarding it, and the watch fields
+        /// below, across threads.
         /// </summary>
         private List<DownloadInfo> doneTasks = new List<DownloadInfo>();
         public long bytesDown = 0;
         public int progress = 0;
         /// <summary>
+        /// Milliseconds a transfer may go without receiving data before ProcessTasks cancels it.
+        /// 0 or less lets it wait for ever.
+        /// </summary>
+        public int stallTimeout = 30000;
+        /// <summary>
+        /// The most one ProcessTasks call may add to idleTime, in milliseconds, so that a long gap
+        /// between calls, such as a suspended app, is not taken for a silent server.
+        /// </summary>
+        private const int maxIdleStep = 1000;
+        /// <summary>
+        /// The transfer being watched; null when none is running or it was already cancelled.
+        /// </summary>
+        private WebClient curClient = null;
+        private long lastBytes = 0;
+        private int lastCheckTick = 0;
+        private int idleTime = 0;
+        /// <summary>
         /// Both prefixes are joined to file names by plain concatenation in Download, so each needs
         /// its own trailing separator: localPath 'cache/' with name 'ui/a.bin' gives
         /// 'cache/ui/a.bin'.
@@ -49,6 +67,7 @@
         /// </summary>
         public void ProcessTasks()
         {
+            CheckStall();
             while(true)
             {
                 DownloadInfo task;
@@ -65,6 +84,55 @@
                 // DownMgr.Update, not on the thread that raised the WebClient event.
                 task.callback(task);
             }            
+        }
+
+        /// <summary>
+        /// Cancels the running transfer once bytesDown has stood still for stallTimeout. No record
+        /// is queued here: WebClient answers the cancel with its completion event, which does that.
+        /// </summary>
+        void CheckStall()
+        {
+            WebClient stalled;
+            lock (doneTasks)
+            {
+                if (curClient == null)
+                {
+                    return;
+                }
+                int now = Environment.TickCount;
+                int step = Math.Min(now - lastCheckTick, maxIdleStep);
+                lastCheckTick = now;
+                if (bytesDown != lastBytes)
+                {
+                    lastBytes = bytesDown;
+                    idleTime = 0;
+                    return;
+                }
+                idleTime += step;
+                if (stallTimeout <= 0 || idleTime < stallTimeout)
+                {
+                    return;
+                }
+                // Forgotten at once, so the next call does not cancel it a second time.
+                stalled = curClient;
+                curClient = null;
+            }
+            Console.WriteLine("download stalled, cancel it.");
+            stalled.CancelAsync();
+        }
+
+        /// <summary>
+        /// A start failure is queued like a completion, so the handler still receives
+        /// BeginAsyncFail through ProcessTasks.
+        /// </summary>
+        void QueueStartFail(DownloadInfo info)
+        {
+            info.result = DownErrCode.BeginAsyncFail;
+            lock (doneTasks)
+            {
+                curClient = null;
+                doneTasks.Add(info);
+            }
         }
 
         public void Download(string fileName, DownloadResultHandler callbackFunc, object param, bool bZipFile)
@@ -102,6 +170,14 @@
                 //注册事件  
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                // The watch is set before the start, because completion may come at once.
+                lock (doneTasks)
+                {
+                    curClient = client;
+                    lastBytes = 0;
+                    lastCheckTick = Environment.TickCount;
+                    idleTime = 0;
+                }
                 // The current time, to the minute, is appended as a query string, so the request
                 // URL changes every minute. info travels as the user state and returns as
                 // e.UserState. In zip mode 'ui/a.bin' is requested as 'ui/a.bin.zip?<stamp>' and
@@ -115,17 +191,12 @@
                 {
                     Console.WriteLine("Are you behind a firewall?  If so, go through the proxy server.");
                 }
-                // A start failure is queued like a completion, so the handler still receives
-                // BeginAsyncFail through ProcessTasks.
-                info.result = DownErrCode.BeginAsyncFail;
-                lock (doneTasks)
-                {
-                    doneTasks.Add(info);
-                }
+                QueueStartFail(info);
             }
             catch (Exception e)
             {
                 Console.WriteLine("{0}\n{1}", e.Message, e.StackTrace);
+                QueueStartFail(info);
             }            
         }
 
@@ -146,6 +217,14 @@
         void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadInfo info = e.UserState as DownloadInfo;
+            // The watch ends before any extraction, which receives no data and may take long.
+            lock (doneTasks)
+            {
+                if (sender == curClient)
+                {
+                    curClient = null;
+                }
+            }
 
             if(!e.Cancelled && e.Error == null)
             {
@@ -442,6 +521,17 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds without received data after which the current transfer, list or file, is
+        /// cancelled and counts as failed. 0 or less waits for ever. Silence is measured only while
+        /// Update is being called.
+        /// </summary>
+        public int stallTimeout
+        {
+            get { return loader.stallTimeout; }
+            set { loader.stallTimeout = value; }
+        }
+
         public string curDownloadingFile
         {
             get { return curFile; }
